Setting the cursor item only works if the icon resource is delivered before the load call returns. If it arrives later, Set throws a null reference, the item is lost, and an empty icon still turns up at the pointer afterwards. Clearing in the meantime does not prevent that, and setting twice during the wait can leave a stray icon that nothing deletes.

Set should work however late the resource arrives: one icon, showing the item set last. Clearing before then should mean no icon appears. When the resource is delivered immediately, behaviour should stay as it is.

Both Set overloads do the same two things: they call CreateItemIcon and then call SetItem on m_itemIcon in the very next statement. But CreateItemIcon does not itself assign m_itemIcon. It hands a callback to DataLoad, and the assignment happens inside that callback. So the pair of statements is only correct when DataLoad runs OnResult before it returns. An API built around a notification object very probably does not promise that, at least for a resource that is not yet in memory.

Take a first Set with item A while no icon exists, and suppose the result comes a few frames later. Under the present lines, m_itemIcon is still null when SetItem is called on it, so Set throws a NullReferenceException and A is remembered nowhere. When the result does arrive, the callback builds an icon, stores it and places it at the pointer, but nobody ever tells it about A. The user gets an icon that was never given an item.

Clear has the matching gap. It acts only when m_itemIcon is non-null, so during the wait it finds nothing to delete and does nothing. The callback then builds the icon anyway, after the caller has said there should be none. A second Set during the wait is worse: m_itemIcon is still null, so a second load starts. If both results are delivered, two icons are built under m_iconParent and m_itemIcon keeps only the later one. The earlier one is beyond the reach of Clear.

The cause in all three cases is that the request lives only on the stack of Set. I want the instance to remember what is wanted until an icon exists to receive it. The two overloads take unrelated types, EquipmentItem and PossessionItemInfo, so storing the item itself would need two fields and a rule about which one counts. Storing a System.Action taking an ItemIcon is simpler: each overload wraps its own SetItem call, overload resolution stays at compile time, and a later request simply replaces the earlier one. The callback is already a lambda, so this fits the style here.

With that in place, Set goes through one private method. If an icon exists, the action runs on it straight away, just as SetItem does today. If not, the action is stored in m_pendingSetItem and the load is requested. The callback takes the stored action, empties the field, builds the icon, positions it and then runs the action. For a load that completes inside DataLoad, the order is still build, place, set item, all before Set returns, so callers relying on that should notice nothing.

I considered a flag saying that a load is in flight, to avoid asking twice. The trouble is a load that never reports back: the flag would stay set and the cursor icon would be dead for the life of the instance. Using the stored action as the test avoids this. Set A then Set B may still issue two loads, as now, but the first result builds one icon and gives it B, and the second result finds m_pendingSetItem null and returns. A failed load leaves the request waiting, and the next Set asks again. The cost is an occasional redundant load, which I accept.

Clear has to drop the stored action whether or not an icon is present, so that goes ahead of the m_itemIcon check. Set A followed by Clear then leaves the field null, and the late result builds nothing. If a Set C comes after that Clear while the first load is still outstanding, whichever result arrives first builds the icon with C, which is right because the resource is the same ItemIcon in both cases. OnDestroy already detaches the callback; I release the stored action there too, so it does not hold on to an item.

One detail in the callback matters more once it is expected to run late. It reads the parent and the default sizes through m_Instance, but stores the result in its own m_itemIcon. During an immediate load those are the same object. Later, m_Instance could be null or another instance, so I read the fields directly and the icon is built from the settings of the object that owns it.

The callers that use GetCursorItemPosition and UpdateCursorPosition depend on the position of this object, not on the icon, and neither method needs to change. The late icon is still placed by UpdatePosition at the moment it is built, so it appears at the current pointer rather than where the pointer was when Set was called.

A test should use a loader that can hold its result back. It should check that Set does not throw while waiting, that Set A, Set B and two results give one icon holding B, that Set then Clear then a result gives none, and that an immediate result still leaves the item set when Set returns. It still has to be checked that DataLoad tolerates the same notification object being passed again during a wait, though the present code already does that.

@@ -1,8 +1,9 @@
 /*
  * Makes an item icon follow the mouse pointer through one live instance that Awake registers and
  * OnDestroy clears, so every static call does nothing while no instance exists. Set asks for an
- * icon (created through ResourcesManager when none exists) and passes it the item, Update moves
- * this object to the pointer each frame while an icon is present, and Clear deletes the icon.
+ * icon (created through ResourcesManager when none exists) and passes it the item, at once or when
+ * the load delivers the icon, Update moves this object to the pointer each frame while an icon is
+ * present, and Clear deletes the icon and drops an item still waiting for one.
  */
 using UnityEngine;
 using Game.NewResources;
@@ -21,13 +22,19 @@
 
 	/// <summary>アイテムアイコン作成動作用.</summary>
 	private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
+
+	/// <summary>
+	/// Passes the item set last to the icon once it is loaded; null when no item is waiting.
+	/// </summary>
+	private System.Action<ItemIcon> m_pendingSetItem = null;
 	
 	/// <summary>破棄.</summary>
 	private void OnDestroy()
 	{
-		// Drops the load callback so it no longer refers to this object, and unregisters the
-		// instance for the static calls.
+		// Drops the load callback so it no longer refers to this object, forgets an item still
+		// waiting for its icon, and unregisters the instance for the static calls.
 		loadNotification.OnResult = null;
+		m_pendingSetItem = null;
 		m_Instance = null;
 	}
 
@@ -82,6 +89,9 @@
 	{ 
 		if (m_Instance != null)
 		{
+			// A load still under way must not bring up an icon after this.
+			m_Instance.m_pendingSetItem = null;
+
 			if (m_Instance.m_itemIcon != null)
 			{	
 				m_Instance.m_itemIcon.DeleteThisObject();
@@ -94,8 +104,7 @@
 	{ 
 		if (m_Instance != null)
 		{
-			m_Instance.CreateItemIcon();
-			m_Instance.m_itemIcon.SetItem(item);
+			m_Instance.RequestSetItem((icon) => icon.SetItem(item));
 		}
 	}
 	
@@ -103,8 +112,24 @@
 	{ 
 		if (m_Instance != null)
 		{
-			m_Instance.CreateItemIcon();
-			m_Instance.m_itemIcon.SetItem(item);
+			m_Instance.RequestSetItem((icon) => icon.SetItem(item));
+		}
+	}
+
+	/// <summary>
+	/// Runs setItem on the present icon, or keeps it until the load delivers one. A later request
+	/// replaces one that is still waiting.
+	/// </summary>
+	private void RequestSetItem(System.Action<ItemIcon> setItem)
+	{
+		if (m_itemIcon != null)
+		{
+			setItem(m_itemIcon);
+		}
+		else
+		{
+			m_pendingSetItem = setItem;
+			CreateItemIcon();
 		}
 	}
 
@@ -135,8 +160,8 @@
 	
 	/// <summary>
 	/// Loads only when no icon exists; the callback builds the icon under m_iconParent at the
-	/// default width and height, then places it at the pointer at once instead of waiting for the
-	/// next Update.
+	/// default width and height, places it at the pointer at once instead of waiting for the next
+	/// Update, then passes it the waiting item. A result that finds no item waiting builds nothing.
 	/// </summary>
 	private void CreateItemIcon()
 	{
@@ -144,12 +169,21 @@
 		{
 			loadNotification.OnResult = (obj) => 
 			{
+				// Cleared during the load, or already served by an earlier result.
+				if (m_pendingSetItem == null)
+				{
+					return;
+				}
+				System.Action<ItemIcon> setItem = m_pendingSetItem;
+				m_pendingSetItem = null;
+
 				GameObject resource = obj as GameObject;
 				
 				// アイテムアイコンの作成.
-				m_itemIcon = ItemIcon.SetupItemIcon(resource, m_Instance.m_iconParent, new Vector3(0.0f, 0.0f, 0.0f), new Vector3((float)m_Instance.m_defultIconWidth, (float)m_Instance.m_defultIconHeight, 1.0f));
+				m_itemIcon = ItemIcon.SetupItemIcon(resource, m_iconParent, new Vector3(0.0f, 0.0f, 0.0f), new Vector3((float)m_defultIconWidth, (float)m_defultIconHeight, 1.0f));
 
 				UpdatePosition();
+				setItem(m_itemIcon);
 			};
 			ResourcesManager.GetInstance().DataLoad(ResourceID.ItemIcon, loadNotification);
 		}
